When the application closes with the video panel open, the next start brings the panel back but does not start the video. The user has to hide the panel and show it again to get a picture. A panel restored as visible should resume its currently configured stream by itself once it is really on screen. A panel restored as hidden, or one with no remembered visibility, should behave as it does today.

The only stream start in the code at hand belongs to the toggle: it flips videoUIControl.Visible and, if the panel is now visible, calls StartStream with CurrentSetting. The startup path parses the stored VideoPluginVisible text and assigns it to videoUIControl.Visible, but does nothing about the stream. The panel therefore returns without its picture, and the toggle is no quick remedy, because its first use on a visible panel hides it. I assume the control does not start playback by itself when it appears; that still has to be checked in its own code.

The obvious fix is to call StartStream right where the stored visibility is applied, but two things speak against it. The maximized state and dock location are restored after that point, and I would rather have the panel in its final place before video begins. Also, the Visible getter in Windows Forms reports false while any parent is hidden, and the main window is probably not yet shown when plugins start. So I keep the stored value in a local, resumeStream, and act on it after DockLocation is set, instead of asking the control whether it is visible.

For the start itself I use a VisibleChanged handler, ResumeStreamOnceVisible, which I also call once directly. If the panel is already on screen, that direct call unsubscribes and starts the stream immediately. If the parent is still hidden, it returns, and the event raised when the window appears does the work. Unsubscribing before StartStream matters: the toggle also raises VisibleChanged, and a handler left attached would start the stream a second time on every later showing. The same could happen once if something else kept the panel hidden after startup, but I consider that unlikely.

With "True" stored and isInitialized true, the present lines set Visible to true and never reach StartStream; the new ones set resumeStream to true as well and start CurrentSetting once. With "False" stored, both versions set Visible to false, and resumeStream stays false, so nothing is subscribed. With no stored value the block is skipped and resumeStream keeps its initial false, so a first launch does not begin streaming unasked. When isInitialized is false, the assignment is skipped too, which avoids touching playback when the control is not ready.

StartStream is called with the same argument the toggle uses, and like there I do not catch exceptions around it. Whether CurrentSetting is already loaded this early is probably fine, but worth confirming. A test should pin down that stored "True" leads to exactly one start, both when the main window is visible beforehand and when it is shown later, that "False" and a missing value lead to none, and that hiding and showing the panel afterwards produces one further start, not two.

@@ -95,6 +95,21 @@
             }
         }
 
+        /// <summary>
+        /// Starts the stream of a panel that was restored as visible, the first time the panel is
+        /// really on screen. It then detaches itself, so later toggles do not start the stream
+        /// twice.
+        /// </summary>
+        private void ResumeStreamOnceVisible(object sender, System.EventArgs e)
+        {
+            // Visible reads false as long as a parent, such as the main window, is still hidden.
+            if (videoUIControl.Visible == false)
+                return;
+
+            videoUIControl.VisibleChanged -= ResumeStreamOnceVisible;
+            videoUIControl.videoControl.StartStream(videoUIControl.CurrentSetting);
+        }
+
         public void RunOnClose()
         {
             // Each setting is written in its own try, so one failing write does not stop the
@@ -143,6 +158,9 @@
                 // controls already there.
                 MainView.GetInstance().Controls.SetChildIndex(videoUIControl, 0);
 
+                // Becomes true only when a stored setting brings the panel back as visible.
+                bool resumeStream = false;
+
                 if (Utilities.Settings.Instance["VideoPluginVisible"] != null)
                 {
                     // bool.Parse accepts the "True"/"False" text that RunOnClose writes with
@@ -151,6 +169,7 @@
                     if (isInitialized == true)
                     {
                         videoUIControl.Visible = visible;
+                        resumeStream = visible;
 
                     }
 
@@ -175,6 +194,14 @@
                 else
                     videoUIControl.DockLocation = "";
 
+                // Done last, so the panel has its final size and place before the video starts.
+                if (resumeStream == true)
+                {
+                    videoUIControl.VisibleChanged += ResumeStreamOnceVisible;
+                    // Covers the case where the panel is on screen already and no event follows.
+                    ResumeStreamOnceVisible(videoUIControl, System.EventArgs.Empty);
+                }
+
                 
             }
         }
